The PPS load-attack voltage test loses results when part of a run cannot be exercised. A voltage whose request sequence is not found leaves no entry of its own, only a general failure on the APDO, so the report does not say which voltage failed. An APDO that yields no voltage steps throws and abandons the run. Both should appear as failures in the report, and testing should continue with the remaining APDOs.

Two paths in this test end without a usable record. When `objRetStats.Status` is false, the else branch marks `objPPSPDOResult` as Fail with the text "Request message sequence error. Verify protocol capture" and never touches `objTestResult`, which is added only on the success path. The other path is an empty `pintVoltageList` after `VoltageList` returns: indexing its first element throws into the outer catch. That probably drops the result being built for that APDO and skips every APDO after it, because the catch sits outside the whole sequence.

For the sequence error, the step already has its own result object, so I mark that object Fail, give it a description carrying the voltage and add it to the APDO result. I keep the existing Fail and general text on `objPPSPDOResult`, so the APDO verdict does not depend on whether `AddTest` carries a child's verdict upward. Putting the voltage only into the APDO text would be smaller, but several steps can fail within one APDO, and I cannot tell from here whether `UpdateTestDesc` appends or replaces. One entry per step avoids that question.

For the empty list, I check the count straight after `VoltageList`, record Fail on the APDO result, add it to the test case result and `continue` with the next entry. Letting the loop run zero times is no answer, since the power cap needs the first voltage and an APDO with no steps might then read as passed. I considered Incomplete, but an advertised APDO that cannot be exercised should not look milder than one whose request went unanswered, so I treat both as Fail. The load needs no extra handling here, because no step of this APDO has applied one yet.

Take a step at 9 V whose sequence is not found. At present the APDO gets the general text and nothing in it mentions 9 V. With the change the APDO also holds a failed step described as "Request message sequence error at 9 V. Load release and attack were not measured". Now take an APDO at 11 V for which the list comes back empty. At present the index access throws; with the change that APDO is reported as Fail with "No voltage steps could be built for the APDO voltage of 11 V", and the loop moves on.

Steps whose sequence is found still reach the same `AddTest` call, so their entries stay as they are. Anyone reading the report will see additional failed entries under an APDO, and a consumer that counts steps will count them too. A test should pin down three things: a failed lookup between two good ones yields three step entries with only the middle one failed for its sequence, the APDO itself is still Fail with its present text, and an empty list on one APDO leaves a following APDO fully tested. The three comments describing the old behaviour have to change along with the code.

@@ -128,9 +128,18 @@
                                         m_qC4_IOP_Helper.WaitForREQMessageCapture();
                                     }
                                     // VoltageList fills the step list with 200 as its last
-                                    // argument. An empty list makes pintVoltageList[0] throw into
-                                    // the outer catch.
+                                    // argument.
                                     m_qC4_IOP_Helper.VoltageList(piTestSelcetion[j].Voltage, ref pintVoltageList, 200);
+                                    // Without any step there is nothing to request or measure, and
+                                    // the cap below needs the first voltage. The APDO is reported
+                                    // as Fail and the remaining APDOs are still tested.
+                                    if (pintVoltageList.Count == 0)
+                                    {
+                                        objPPSPDOResult.UpdateTestResult(TestResult.Fail);
+                                        objPPSPDOResult.UpdateTestDesc("No voltage steps could be built for the APDO voltage of " + dblVoltage.ToString("#0.###") + " V", -1, false);
+                                        ObjTestCaseDetails.TestResultObject.AddTest(objPPSPDOResult);
+                                        continue;
+                                    }
                                     PDTestResult objTestResult = null;
                                     // The cap is the first step voltage times the APDO current.
                                     // For example, 3.3 V × 3 A = 9.9 replaces 15, while 5 V × 3 A
@@ -185,15 +194,19 @@
                                             
                                             
                                             m_qC4_IOP_Helper.Voltage_Attack_Release_Test(iResNew, dblCurrentValToBeSet, dVoltage, objTestResult, QC4_IOPAttackRelease.Attack, iPrevAssMsgsCount1);
-                                            // A step result is added only when the request
-                                            // sequence was found.
+                                            // The measured step is added here. A step without a
+                                            // request sequence is added in the else branch.
                                             objPPSPDOResult.AddTest(objTestResult);                                        
                                         }
                                         else
                                         {
-                                            // On a sequence error, the whole PDO result is marked
-                                            // Fail and this step's result is not added. The loop
-                                            // then continues with the next voltage.
+                                            // On a sequence error, this step is added as Fail so
+                                            // that the report names the voltage.
+                                            objTestResult.UpdateTestResult(TestResult.Fail);
+                                            objTestResult.UpdateTestDesc("Request message sequence error at " + dVoltage.ToString("#0.###") + " V. Load release and attack were not measured", -1, false);
+                                            objPPSPDOResult.AddTest(objTestResult);
+                                            // The whole PDO result is marked Fail as well. The
+                                            // loop then continues with the next voltage.
                                             objPPSPDOResult.UpdateTestResult(TestResult.Fail);
                                             objPPSPDOResult.UpdateTestDesc("Request message sequence error. Verify protocol capture", -1, false);
                                         }
